Learning progress is only reported as a yes or no per line. A line with nine of ten modules done looks the same as one nobody has started, and a map has no progress of its own at all, so a screen cannot show how far a learner has come. Each line and each map should report whether it is finished, how many of its parts are done, and a whole percentage that reaches 100 only when everything is finished. Lines not loaded yet count as no progress. Existing finished results and ordinary video percentages must stay as they are.

The only progress result above a single module today is the finish flag on a line. CalculateFinishs sets it to true, walks listConfigs, and on the first config that is not finished sets it to false and breaks out. That answers one question well, whether the line is complete, but everything the loop could have learned about the rest of the line is thrown away. Maps are not touched by it at all, and IMCfgMap has no field where a result could go.

The need follows directly. Take a line with three configs: a video with time 60 and stored progress 30, a second config that is finished, and a third with nothing stored. The present loop asks the video, gets false, and stops. The line ends with finish false, which is exactly what it would hold if the learner had never opened it. With the new calculation the same line has finish false, a finishCount of 1, and a completion of 50, from 50 plus 100 plus 0 over three.

One piece of this exists already: a video can give its progress as a whole percentage through GetCompletion. The trouble is that the method belongs to IMCfgVideo alone, so code holding an IMCfgBase cannot ask for it. I make it virtual on the base class, where it returns 100 when IsFinish is true and 0 otherwise, and turn the video's method into an override. Code that calls it on a video keeps compiling, since the name, return type and empty parameter list do not change.

The alternative is to leave the base alone and test for IMCfgVideo inside the calculation. It is a smaller change, but it puts knowledge of one module type into a loop that otherwise treats all configs alike, and the next type with partial progress would need another test there. The classes already differ through virtual methods such as Init and IsFinish, so another one fits how they are built.

Feeding the video's percentage into a sum exposes a weak spot that matters little on its own. With time 0 and stored progress 0, the division is zero by zero in floating point, which gives NaN. NaN is not greater than 1, so the cap does not catch it, and converting it to an integer gives an unspecified value, often a huge negative number. I return 100 whenever time is zero or less, because such a video asks for no progress. For a positive time the arithmetic is untouched: 30 of 60 is still 50 and 90 of 60 is still 100.

For the line itself I ask IsFinish first and count 100 for a finished config, and only ask GetCompletion of the others. The order is deliberate. A config remembers that it has been finished, while a video's percentage is worked out from the stored value each time. If that stored value ever dropped, a line summed purely from percentages could be finished and yet show less than 100. Taking the finished answer first keeps the two results from contradicting each other.

The average uses integer division, which truncates. That is the behaviour I want at the top end, because rounding up would let an unfinished line show 100. Two configs at 100 and 99 add up to 199, and half of that truncates to 99. A video that has not reached its time stays below 100 after truncation, so a line reaches 100 exactly when every config in it is finished.

A line with no configs needs its own answer, since there is nothing to divide by. Today such a line stays finished, and it still does, because a finishCount of 0 equals a list count of 0. Its completion is therefore 100, and the field also starts at 100 to agree with the starting value of finish. A config whose guid duplicates an earlier one is still in listConfigs, so it counts as a separate part, just as it already takes part in the finish decision.

For a map, the natural parts are the lines named in ids; the home screen already looks up a map's first id as a line. I average the lines' completions instead of pooling all their modules. Pooling would weight long lines more heavily, which is arguably fairer, but it cannot work for a line that has not been loaded, because its module count is unknown. Averaging by line gives every id the same share from the start. With the example line at 50 and a second line at 100, the map has a completion of 75 and a finishCount of 1.

Lines not loaded yet are the main edge case. The home screen opens the main configuration first and then asks for the extra files a map names, so a map can exist before its lines do. GetLine returns null for those, and I count them as zero progress while still dividing by the full number of ids. The other choice, averaging only what is present, would let a map show 100 and finished with half of its content missing. The cost is that a map can understate its progress until its files are in, so a screen comparing several maps has to load their files first. Progress is probably stored for those modules already, but without the configs there is nothing to match it against.

Order matters in CalculateFinishs. Maps read the results held on the lines, so all lines have to be brought up to date before any map is. Load calls it at the very end, after the maps have been read, so a new map has its totals as soon as the load returns. A later load goes through every map again, including ones from earlier files, and a map that was waiting for its lines is corrected then without any extra call.

One side effect deserves a mention. The present loop stops at the first unfinished config, so the later ones are never asked. Now every config is asked on each calculation, and the finish flag on a later config can become true at that moment instead of at the next direct question. It only becomes true when its stored progress justifies it, so the answer from IsFinish is the same either way. The extra work is a few lookups per module, which I consider harmless at the size of a learning route.

I put the arithmetic in a CalculateFinish method on the line and on the map, next to the fields it fills, and leave CalculateFinishs as the one place that settles the order. Its name and signature stay, so anything that calls it after saving progress gets the new figures too. I considered computing the percentage on request, but finish is already a stored result refreshed at known moments, and a live percentage beside a stored flag could disagree with it.

Tests should pin the mixed line at 50 with one part done, the 100 and 99 pair at 99, the empty line at 100 and finished, and the zero-time video at 100. For maps, the important case is one with two ids and only one loaded line: with that line finished, the map should have a completion of 50 and not be finished, and after the second, finished line is loaded it should move to 100 and finished. A last check should place a finished config behind an unfinished one and expect it to be counted, since that is precisely what the early break hides today.

@@ -4,8 +4,8 @@
  * Line children become config objects, then the General colors and tags are read, then Map nodes
  * are read. Each Line child's element name picks a subclass through NewString. Load sets the
  * shared attributes and then calls Init for the subclass-specific ones. After each load,
- * CalculateFinishs marks each line finished or not by asking its configs, which read stored
- * progress from IntellModuleSets.
+ * CalculateFinishs works out whether each line and each map is finished and how far along it
+ * is, by asking the configs, which read stored progress from IntellModuleSets.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,14 @@
            return finish = true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives progress as a whole percentage. A plain config is either finished or not, so this is
+    /// 100 or 0; types that know partial progress override it.
+    /// </summary>
+    public virtual int GetCompletion(){
+        return IsFinish() ? 100 : 0;
     }
 
     /// <summary>
@@ -116,9 +124,13 @@
 
     /// <summary>
     /// Gives progress as a whole percentage, capped at 100 and truncated. For example, progress 30
-    /// of time 60 gives 0.5, which becomes 50, and progress 90 of 60 is clamped to 100.
-    /// </summary>
-    public int GetCompletion(){
+    /// of time 60 gives 0.5, which becomes 50, and progress 90 of 60 is clamped to 100. A time of
+    /// zero or less asks for no progress, so it gives 100 without dividing.
+    /// </summary>
+    public override int GetCompletion(){
+        if(time <= 0){
+            return 100;
+        }
         float percent = IntellModuleSets.Get(guid)/time;
         if(percent>1){
             percent = 1;
@@ -403,6 +415,34 @@
     /// config.
     /// </summary>
     public List<IMCfgBase> listConfigs = new List<IMCfgBase>();
+    /// <summary>
+    /// Number of configs that are finished, out of listConfigs.Count.
+    /// </summary>
+    public int finishCount = 0;
+    /// <summary>
+    /// Average progress of the configs as a whole percentage. It is 100 only when finish is true.
+    /// </summary>
+    public int completion = 100;
+
+    /// <summary>
+    /// Recomputes finish, finishCount and completion from the configs. A line with no configs
+    /// counts as finished. The average is truncated, so an unfinished line never shows 100.
+    /// </summary>
+    public void CalculateFinish(){
+        finishCount = 0;
+        int total = 0;
+        foreach(IMCfgBase info in listConfigs){
+            // IsFinish is asked first, so a config that is finished always counts in full.
+            if(info.IsFinish()){
+                finishCount++;
+                total += 100;
+            }else{
+                total += info.GetCompletion();
+            }
+        }
+        finish = finishCount == listConfigs.Count;
+        completion = listConfigs.Count > 0 ? total/listConfigs.Count : 100;
+    }
 
 }
 
@@ -417,6 +457,41 @@
     public string[] menuNames;
     public string introInfo;
     public string[] community;
+    /// <summary>
+    /// True only when every line named in ids is loaded and finished.
+    /// </summary>
+    public bool finish = false;
+    /// <summary>
+    /// Number of lines that are finished, out of ids.Length.
+    /// </summary>
+    public int finishCount = 0;
+    /// <summary>
+    /// Average completion of the lines named in ids, as a whole percentage.
+    /// </summary>
+    public int completion = 0;
+
+    /// <summary>
+    /// Recomputes finish, finishCount and completion from the lines, whose own results must be up
+    /// to date already. Every id has the same share, however many configs its line holds.
+    /// </summary>
+    public void CalculateFinish(){
+        finishCount = 0;
+        int total = 0;
+        foreach(string id in ids){
+            IMCfgLine line = IntellModuleConfig.GetLine(id);
+            // A line that is not loaded yet adds nothing but still counts in the average.
+            if(line == null){
+                continue;
+            }
+            if(line.finish){
+                finishCount++;
+            }
+            total += line.completion;
+        }
+        finish = finishCount == ids.Length;
+        // Load fills ids from Split, so there is always at least one entry to divide by.
+        completion = total/ids.Length;
+    }
 }
 
 public class IMCfgGeneral{
@@ -467,18 +542,15 @@
     }
 
     /// <summary>
-    /// A line is finished only when every config in it reports finished, and the loop stops at the
-    /// first one that does not. A line with no configs stays finished.
+    /// Recomputes the progress of every line and then of every map. Lines go first because the
+    /// maps are built from their results.
     /// </summary>
     public static void CalculateFinishs(){
         foreach(IMCfgLine line in dicIMLines.Values){
-            line.finish = true;
-            foreach(IMCfgBase info in line.listConfigs){
-                if(!info.IsFinish()){
-                    line.finish = false; 
-                    break;
-                }
-            }
+            line.CalculateFinish();
+        }
+        foreach(IMCfgMap map in dicIMMaps.Values){
+            map.CalculateFinish();
         }
     }
 
@@ -604,7 +676,8 @@
         }
          
         // Runs after all lines are merged, so a line gathered from several files is judged on all
-        // of its configs.
+        // of its configs. Maps are read by now too, and a map from an earlier file is brought up
+        // to date when this file supplies its lines.
         CalculateFinishs();
     }
 
